The dispatcher profiling status report is hard to trust once a session lasts past midnight. Start, stop and reset times show only a clock time, so a run that stops after midnight seems to stop before it starts, and nothing says how old a time is. Durations of a day or more print as "1.02:30:00", and a missing run or reset duration gives the same "No duration." text.

Show the date on any time not from today, show how long ago each time was, spell out days in durations, and say which duration is missing.

The status report prints three recorded moments: start, stop and reset. All three go through TimeOfDay, and the comment above the start line says outright that the date is dropped. That is fine for a short session at a desk. It stops working when the process stays up overnight, which is just when somebody is likely to come back and ask for the profiler's status.

A concrete case shows it. Take a run that starts on 5 March 2024 at 23:50:00 and stops on 6 March at 00:05:00, with the command issued at 00:10:00. Today the report says "Start time: 23:50:00." and "Stop time: 00:05:00.", so the stop appears to come almost a day before the start. A reset from three days ago at 09:00:00 is worse, because it prints "Reset time: 09:00:00." and looks like this morning's. The data is right in the profiler and the loss happens purely in how it is printed.

The durations have a milder form of the same trouble. Their values go straight into the format string, so a run of one day, two and a half hours prints as "1.02:30:00". The day count is a single digit followed by a dot, which is easy to overlook or to read as a fraction. Also, the run duration and the reset duration fall back to the same "No duration." text, so whoever sees that line cannot tell which value is absent.

The simplest repair would be to print the full DateTime everywhere. I prefer not to, because most sessions live within one day and a date on every line is then noise. It would also follow the current culture and lose the fractional seconds that TimeOfDay shows now. Instead I keep the time of day exactly as it prints today and lead it with the date only when the moment is not from today. The rule a reader has to learn is short: a bare time means today. It belongs in the comment at the top of the file, which already describes how the cases print their times.

I also want the age of each moment in parentheses. For a finished run, the useful question is usually how long ago it stopped, and the reader should not have to work that out against a wall clock. With the values above, the start line becomes "Start time: 2024-03-05 23:50:00 (00:20:00 ago)." and the stop line becomes "Stop time: 00:05:00 (00:05:00 ago).". While a run is ongoing the age of the start probably sits close to the run duration, so there is some overlap. I accept that, since leaving the age out for some states would make the lines inconsistent and need an extra condition.

The one thing I have to be careful about is the kind of the DateTime values. The printing lines do not say whether the profiler records local or universal time. If I compared a universal time with the local date, the date would appear or vanish wrongly near midnight, and the age would be off by the whole zone offset. So the check for today uses the clock the value itself is on: universal for a Utc value, local for anything else. The printed clock reading is not converted, so whatever zone the report shows now, it keeps showing.

For the age I subtract in universal time. ToUniversalTime leaves a Utc value alone and treats both Local and Unspecified values as local, which matches the assumption behind the date check. Subtracting two local values directly would be shorter, but it is an hour out whenever daylight saving time changes between the recorded moment and now. An overnight run is a natural place for that to happen, so the longer route is worth it. Both the date check and the age come from a single reading of the current time, so they cannot disagree within one line.

The date itself needs a fixed format. A plain yyyy-MM-dd under the current culture can come out with a different year on a machine whose default calendar is not Gregorian. I format it with the invariant culture, which costs one extra using directive and gives the same text on every machine.

The system clock can also be set back after a moment is recorded. The age is then negative, and "-00:05:00 ago" is nonsense. Clamping it to zero would hide that something odd has happened. I say "later than the current time" instead, which is true and tells the reader not to rely on the neighbouring values. Ages are cut to whole seconds, because seven fractional digits on "how long ago" carry no meaning by the time the line is read. The recorded times and the measured durations keep their full precision.

For durations I leave everything below one day as it is, so "Run duration: 00:02:30 (ongoing)." stays word for word, and so does the example in the comment there. From one day up, the day count is written out: 1.02:30:00 becomes "1 day 02:30:00", and 3.00:00:01 becomes "3 days 00:00:01". The test is simply whether the value is less than one day, which also sends any negative duration down the unchanged path rather than producing a negative day count with a negative remainder. The age uses the same formatting, so a reset from three days back reads "3 days 00:20:00 ago" in the same style as the durations.

The missing values become "No run duration." and "No reset duration.", in line with "No start time." and "No stop time.", which already name what is absent. I considered folding the fallbacks and the printing into one generic helper that takes a label. The fallback texts, the ongoing or completed suffix and the non-nullable reset time all differ a little, though, so the helper would collect parameters for little gain. Only the formatting is truly shared, and that is the part I put in common.

Nothing changes for the code that sets the command up. It constructs DispatcherStatusCommand with a profiler and registers the Cmd it exposes, and both stay as they are. What does change is console text, so it is worth checking that no script picks these lines apart; that seems unlikely for a diagnostic command. I should also check what LastResetTime holds before any explicit reset. If it is a default DateTime, the report now shows year 1, where today it shows an innocent-looking midnight. That is more honest, but it would be better fixed in the profiler.

Tests should pin down the boundaries rather than the wording of every line. A time from today has no date and one from yesterday does, for both Utc and Local values. A time slightly ahead of the clock gives the "later than the current time" text. A duration one tick short of a day keeps its present form, exactly one day gives "1 day 00:00:00", and two days uses the plural. Since the current time is read directly, tests on recorded times should build their inputs relative to now and avoid running across midnight, while the duration cases can use fixed values.

@@ -2,9 +2,11 @@
  * Implements a console command that reports the profiler's state and timing. ProcessCmd places the
  * profiler in one of four cases, checked in order: never run, running, stopped after a run since
  * the last reset, and not run since the last reset. Each case prints a headline and its own set of
- * times through small helpers that read nullable values from the profiler.
+ * times through small helpers that read nullable values from the profiler. A bare time of day is
+ * from today; any other time is led by its date. Each time also shows how long ago it was.
  */
 using System;
+using System.Globalization;
 using PRIRORA.CmdInterp;
 using PRIRORA.Diagnostics.DispatcherWork;
 
@@ -82,8 +84,9 @@
                 return;
             }
 
-            // Only TimeOfDay prints, for example 14:03:07.1234567, so the date is dropped.
-            Console.WriteLine("Start time: {0}.", startTime.Value.TimeOfDay);
+            // A run can pass midnight, so FormatTime adds the date to a time that is not from
+            // today.
+            Console.WriteLine("Start time: {0}.", FormatTime(startTime.Value));
         }
 
         private void 
@@ -98,7 +101,7 @@
                 return;
             }
 
-            Console.WriteLine("Stop time: {0}.", stopTime.Value.TimeOfDay);
+            Console.WriteLine("Stop time: {0}.", FormatTime(stopTime.Value));
         }
 
         private void 
@@ -106,7 +109,7 @@
         {
             Console.WriteLine(
                 "Reset time: {0}.",
-                m_profiler.LastResetTime.TimeOfDay);
+                FormatTime(m_profiler.LastResetTime));
         }
 
         private void 
@@ -116,7 +119,7 @@
 
             if (duration.HasValue == false)
             {
-                Console.WriteLine("No duration.");
+                Console.WriteLine("No run duration.");
 
                 return;
             }
@@ -125,7 +128,7 @@
             // (ongoing)."
             Console.WriteLine(
                 "Run duration: {0} ({1}).",
-                duration.Value,
+                FormatDuration(duration.Value),
                 m_profiler.IsRunning ? "ongoing" : "completed");
         }
 
@@ -136,12 +139,85 @@
 
             if (duration.HasValue == false)
             {
-                Console.WriteLine("No duration.");
-
-                return;
-            }
-
-            Console.WriteLine("Reset duration: {0}.", duration.Value);
+                Console.WriteLine("No reset duration.");
+
+                return;
+            }
+
+            Console.WriteLine("Reset duration: {0}.", FormatDuration(duration.Value));
+        }
+
+        /// <summary>
+        /// Formats a recorded time as its time of day and its age, for example
+        /// "14:03:07.1234567 (00:02:30 ago)". A time that is not from today is led by its date.
+        /// </summary>
+        private static string
+        FormatTime(DateTime time)
+        {
+            DateTime utcNow = DateTime.UtcNow;
+
+            // "Today" is judged on the clock the time was recorded on. A time of unspecified kind
+            // is taken as local, which is also what ToUniversalTime assumes below.
+            DateTime now = time.Kind == DateTimeKind.Utc
+                ? utcNow
+                : utcNow.ToLocalTime();
+
+            string text = time.TimeOfDay.ToString();
+
+            if (time.Date != now.Date)
+            {
+                // The invariant culture keeps the year the same under any default calendar.
+                text = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0:yyyy-MM-dd} {1}",
+                    time,
+                    text);
+            }
+
+            // Subtracting in universal time keeps the age right across a daylight saving change.
+            return string.Format(
+                "{0} ({1})",
+                text,
+                FormatAge(utcNow - time.ToUniversalTime()));
+        }
+
+        /// <summary>
+        /// Formats the time passed since a recorded time, in whole seconds.
+        /// </summary>
+        private static string
+        FormatAge(TimeSpan age)
+        {
+            // Happens when the system clock is set back after the time was recorded.
+            if (age < TimeSpan.Zero)
+            {
+                return "later than the current time";
+            }
+
+            TimeSpan wholeSeconds = new TimeSpan(
+                age.Ticks - (age.Ticks % TimeSpan.TicksPerSecond));
+
+            return string.Format("{0} ago", FormatDuration(wholeSeconds));
+        }
+
+        /// <summary>
+        /// Formats a duration with its days spelled out, for example "1 day 02:30:00" instead of
+        /// "1.02:30:00". A duration of less than a day keeps the standard format.
+        /// </summary>
+        private static string
+        FormatDuration(TimeSpan duration)
+        {
+            if (duration < TimeSpan.FromDays(1))
+            {
+                return duration.ToString();
+            }
+
+            TimeSpan remainder = duration - TimeSpan.FromDays(duration.Days);
+
+            return string.Format(
+                "{0} {1} {2}",
+                duration.Days,
+                duration.Days == 1 ? "day" : "days",
+                remainder);
         }
     }
 }
